The door, window and room-shape icons for the room toolbar only come as 32 by 32 pixel bitmaps. On a high-density screen, or on a larger or smaller button, the finished bitmap has to be stretched, which blurs its thin lines. Let callers ask for any of these icons at a pixel size of their choosing, drawn properly at that size with lines that stay readable on small icons and do not look too thin on large ones. A size below one pixel must not fail. Calls that give no size must keep returning today's 32-pixel icons.

The icons are drawn in code, yet their size is fixed. Draw creates a bitmap of IconSize by IconSize, clears it to white, turns on antialiasing and hands the Graphics to a lambda. Each lambda uses literal coordinates that only make sense on a 32-pixel canvas, such as the door's lines from 4 to 28 or the window's 28 by 8 frame. None of the three public icon methods accepts a size, so IconSize is both the layout grid and the output size.

That is the root of the awkwardness. A caller wanting a 48-pixel door today gets the 32-pixel one and has to enlarge it. The door's base line is one pixel thick at y = 28, and stretching by 1.5 smears it over a pixel and a half of grey. The shapes are plain vectors, so nothing is gained by going through a small bitmap first. They can be painted at the final size.

I want to separate the two meanings of IconSize. It stays at 32 and remains the grid on which every shape is laid out, and it is also the size used when the caller says nothing. The actual side length becomes an argument to Draw, which applies a scale transform of side divided by 32 before calling the lambda. All the coordinates can then stay as they are, including the arc's box at (-20, 4) with its 48 by 48 extent, because they are now grid units.

The alternative is to multiply each coordinate by the scale inside every lambda. That touches many more numbers, forces rounding decisions on each of them and makes the polygons harder to read. The other alternative, shrinking or enlarging the finished 32-pixel bitmap with the scaling helper, is exactly the resampling I am trying to avoid. One transform in the shared helper covers all the icons at once, and an icon added later gets it for free.

The transform does raise a question about line thickness, because it scales pens as well as positions. Pens.Black is one unit wide, so at 40 pixels it would be 1.25 pixels wide, and at 16 pixels nominally half a pixel. I prefer a weight in whole pixels that is never under one. So Draw works out the weight in output pixels, divides it by the scale to get back to grid units, and creates a black pen of that width. The lambdas receive this pen next to the Graphics and use it instead of Pens.Black.

For the weight I use integer rounding: the side plus half of 32, divided by 32, with a minimum of one. That gives one pixel up to a side of 47, two pixels from 48 to 79, and so on. Integer arithmetic avoids the midpoint rule of Math.Round, which sends halves to the even neighbour and would make the steps uneven. A pen has to be disposed when it is created by hand, so it sits in its own using statement beside the Graphics.

Taking the door at 48 as an example, the scale is 1.5 and the weight is (48 + 16) / 32 = 2 pixels, or about 1.33 grid units. The base line runs from (6, 42) to (42, 42), and the arc is a quarter circle centred at (6, 42) with radius 36. At present the only door available has its line from (4, 28) to (28, 28) and a radius of 24, whatever button it is meant for.

At the small end, a 16-pixel window has a scale of 0.5. Its frame goes from (1, 6) to (15, 10), and the middle line is at y = 8. The weight formula gives (16 + 16) / 32 = 1 pixel, which is 2 grid units, so the frame and middle line remain solid. They are only two pixels apart there, so this is near the limit of what the shape can show, but that follows from the drawing and not from the scaling.

At the default size nothing should move. With a side of 32 the scale is exactly 1, the weight is (32 + 16) / 32 = 1, and the pen is black and one unit wide, the same as Pens.Black. The transform is the identity, so the existing calls should produce the same pixels as before. I see no need for a special branch for 32, since the general path already reduces to the present one.

The callers settle the shape of the interface. The door and window icons are requested with no arguments, and the room shapes with a type and an index: 0 for the rectangle and i + 1 for the L form and the triangle. I keep those signatures as they are and let them forward IconSize to new overloads that take the size last. Optional parameters would also compile from source, but they would replace the present signatures, and anything already built against those would need rebuilding. Overloads avoid that question.

The room shapes have one more step, the quarter turns for index 2, 3 and 4. The canvas is always square, so a turned icon keeps its width and height at any size, and the turn can go on working on the finished bitmap. The index keeps its meaning and comes before the size in the argument list. Both are integers, so the documentation has to say clearly that the last one is a side length in pixels.

A size of zero or less could come from a button that has not been laid out yet, and the Bitmap constructor throws for such values. Draw therefore uses at least 1, which yields a one-pixel image that is useless but harmless. I do not set an upper limit, because a large icon costs only memory and the caller is the one asking for it. The header comment, which describes the icons as 32-pixel, also has to change so that it speaks of a default and a grid.

A test should pin down three things. The calls without a size should return 32 by 32 bitmaps, pixel for pixel equal to the overloads called with 32. Sizes such as 16, 48 and 64 should return bitmaps of exactly that width and height for the door, the window and all four directions of both turned shapes, with a white corner pixel at (0, 0) and dark pixels on the expected lines, for example around (24, 42) on the 48-pixel door. Finally, 0 and -5 should give a one-pixel bitmap without an exception.

@@ -1,8 +1,9 @@
 /*
  * Produces small bitmaps for the interface: unit images rotated by quarter turns, scaled images,
- * and 32-pixel door, window and room-shape icons. Icons are painted by the private Draw helper on
- * a white, antialiased canvas, and the room-shape variants reuse OverturnImage to turn the base
- * shape. The bitmaps returned are new objects owned by the caller.
+ * and square door, window and room-shape icons, 32 pixels wide unless the caller asks for another
+ * size. Icons are laid out on a 32-unit grid and painted by the private Draw helper, which scales
+ * that grid to the requested size on a white, antialiased canvas. The room-shape variants reuse
+ * OverturnImage to turn the base shape. The bitmaps returned are new objects owned by the caller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ImgUtil
     {
+        // Side of the grid the icon shapes are laid out on, and also the size in pixels of an icon
+        // when the caller gives none. Coordinates in the icon methods are units of this grid, so
+        // they do not depend on the size of the bitmap.
         private const int IconSize = 32;
 
         /// <summary>
@@ -74,13 +78,22 @@
         /// </summary>
         public static Image GetDoorImg()
         {
-            return Draw(g =>
+            return GetDoorImg(IconSize);
+        }
+
+        /// <summary>
+        /// 门的图标，按给定大小绘制
+        /// </summary>
+        /// <param name="size">图标边长（像素），小于 1 时按 1 处理</param>
+        public static Image GetDoorImg(int size)
+        {
+            return Draw(size, (g, pen) =>
             {
-                g.DrawLine(Pens.Black, 4, 28, 28, 28);
-                g.DrawLine(Pens.Black, 4, 28, 4, 4);
+                g.DrawLine(pen, 4, 28, 28, 28);
+                g.DrawLine(pen, 4, 28, 4, 4);
                 // The box (-20,4,48,48) gives a circle centred at (4,28) with radius 24. Starting
                 // at 270° and sweeping 90° clockwise draws the quarter from (4,4) to (28,28).
-                g.DrawArc(Pens.Black, -20, 4, 48, 48, 270, 90);
+                g.DrawArc(pen, -20, 4, 48, 48, 270, 90);
             });
         }
 
@@ -89,10 +102,19 @@
         /// </summary>
         public static Image GetWindowImg()
         {
-            return Draw(g =>
+            return GetWindowImg(IconSize);
+        }
+
+        /// <summary>
+        /// 窗的图标，按给定大小绘制
+        /// </summary>
+        /// <param name="size">图标边长（像素），小于 1 时按 1 处理</param>
+        public static Image GetWindowImg(int size)
+        {
+            return Draw(size, (g, pen) =>
             {
-                g.DrawRectangle(Pens.Black, 2, 12, 28, 8);
-                g.DrawLine(Pens.Black, 2, 16, 30, 16);
+                g.DrawRectangle(pen, 2, 12, 28, 8);
+                g.DrawLine(pen, 2, 16, 30, 16);
             });
         }
 
@@ -101,21 +123,32 @@
         /// </summary>
         public static Image GetImgByRoomType(RoomTypeEnum type, int index)
         {
+            return GetImgByRoomType(type, index, IconSize);
+        }
+
+        /// <summary>
+        /// 房间形状图标，按给定大小绘制；index 1～4 为同一形状的四个方向
+        /// </summary>
+        /// <param name="type">房间形状</param>
+        /// <param name="index">方向</param>
+        /// <param name="size">图标边长（像素），小于 1 时按 1 处理</param>
+        public static Image GetImgByRoomType(RoomTypeEnum type, int index, int size)
+        {
             // Any type other than LForm and Triangle, including Rectangle, draws the plain
             // rectangle.
-            Image img = Draw(g =>
+            Image img = Draw(size, (g, pen) =>
             {
                 if (type == RoomTypeEnum.LForm)
                 {
-                    g.DrawPolygon(Pens.Black, new Point[] { new Point(4, 4), new Point(14, 4), new Point(14, 18), new Point(28, 18), new Point(28, 28), new Point(4, 28) });
+                    g.DrawPolygon(pen, new Point[] { new Point(4, 4), new Point(14, 4), new Point(14, 18), new Point(28, 18), new Point(28, 28), new Point(4, 28) });
                 }
                 else if (type == RoomTypeEnum.Triangle)
                 {
-                    g.DrawPolygon(Pens.Black, new Point[] { new Point(4, 4), new Point(4, 28), new Point(28, 28) });
+                    g.DrawPolygon(pen, new Point[] { new Point(4, 4), new Point(4, 28), new Point(28, 28) });
                 }
                 else
                 {
-                    g.DrawRectangle(Pens.Black, 4, 6, 24, 20);
+                    g.DrawRectangle(pen, 4, 6, 24, 20);
                 }
             });
             // Index 1 keeps the base shape, and 2, 3 and 4 turn it by 90, 180 and 270. Index 5
@@ -127,16 +160,28 @@
             return img;
         }
 
-        private static Image Draw(System.Action<Graphics> paint)
+        /// <summary>
+        /// 在 IconSize 网格上绘制图标，并缩放到给定边长（像素）
+        /// </summary>
+        private static Image Draw(int size, System.Action<Graphics, Pen> paint)
         {
-            Bitmap bmp = new Bitmap(IconSize, IconSize);
+            // Bitmap throws for zero or negative sizes, so the side is at least 1.
+            int side = System.Math.Max(1, size);
+            float scale = side / (float)IconSize;
+            // Line weight in whole output pixels: one at the default size, rounded in proportion
+            // for other sizes and never under one, so that small icons stay readable.
+            int linePixels = System.Math.Max(1, (side + IconSize / 2) / IconSize);
+            Bitmap bmp = new Bitmap(side, side);
             using (Graphics g = Graphics.FromImage(bmp))
+            // The transform below scales the pen too, so its width is given in grid units.
+            using (Pen pen = new Pen(Color.Black, linePixels / scale))
             {
                 // A new Bitmap starts transparent, so the icon is cleared to white before
                 // painting.
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                paint(g);
+                g.ScaleTransform(scale, scale);
+                paint(g, pen);
             }
             return bmp;
         }
